The plugin's config setup repeats the same section names as string literals on every entry, and every range-limited entry spells out the same nested description-and-range construction. One mistyped section name would quietly put that setting under a separate heading in the user's config file, and adding another bounded setting means copying the whole pattern again. The binding code should name each section once and express a bounded entry in a single call. The config file must stay exactly as it is today: same sections, keys, defaults, descriptions and ranges.

Awake binds fifteen config entries. Each call passes its section name as a literal string: "1 - General" three times, "2 - Display" eight times and "3 - Measurement" four times. Seven of the entries are range-limited, and each of those builds `new ConfigDescription(text, new AcceptableValueRange<T>(min, max))` inline. That nesting takes two to four lines per entry and hides the only parts that differ, which are the text and the two bounds.

The section string matters more than it looks. BepInEx groups entries in the .cfg file by that exact string. A typo such as "2 - Dispaly" on one entry would still compile and run, but it would create a fourth section holding that one setting, and any value a user had already saved under the proper heading would stop applying. The test host finds the config file under the plugin GUID, so the file layout is something users and tests both depend on. With the name written in one place, that kind of drift cannot happen.

My plan is to add three private constant strings next to the existing constants, one per section and holding the current text exactly. I also add one small generic helper after Awake that takes section, key, default, description text and the lower and upper bounds, and returns `Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)))`. `AcceptableValueRange<T>` requires `T : IComparable`, so the helper carries the same constraint. That needs `using System;`. I checked whether the new import could make any unqualified name in the file ambiguous, the way `Object` or `Random` would. It cannot: the file only uses `Component`, `Transform`, `Time`, `Mathf` and `KeyCode` from UnityEngine, and none of those also exist in System.

I looked at a few alternatives. One helper per section, such as a display-bind and a measurement-bind, would double the number of helpers without removing more repetition. A table-driven setup would lose the strongly typed `ConfigEntry<T>` fields that Update, Tick and OnGUI read. The single generic helper is the smallest change. It covers both int and float ranges because the type is inferred from the arguments, and entries without a range keep their direct `Config.Bind` calls with the string-description overload.

Type inference needs care, because a wrong inferred type would change the stored range type. For "Offset X" the call passes 0, -2000 and 2000, so T is int, the same as `AcceptableValueRange<int>(-2000, 2000)` today. For "Scale" it passes 1.0f, 0.5f and 3.0f, so T is float. "Background Opacity" passes 0.55f, 0f and 1f, again float. The three measurement ranges all use float literals: 0.25f to 5f, 0f to 10f and 10f to 500f. Every field keeps its declared `ConfigEntry<int>` or `ConfigEntry<float>` type, so assigning the helper's result compiles with no casts.

Two examples show the effect. Today "Offset Y" is bound as section "2 - Display", key "Offset Y", default 12, with the description about distance from the top or bottom edge and a range of -2000 to 2000. After the change it goes through the helper with the display constant, the same key, 12, the same text and -2000 and 2000. The resulting ConfigDescription is identical, so the .cfg line, its comment and its acceptable-range note come out the same. "Averaging Seconds" keeps section "3 - Measurement", default 1.0f and range 0.25f to 5f. Because its description text is unchanged, the explanatory comment in the file does not move.

The description strings have to stay character for character, including the long "Max Plausible Speed" text and the ValheimRAFT mention in the secondary-unit note. Users see them as comments in the config file, and changing them is outside the scope of a refactor. The defaults also stay the same: F7, F6, Knots, MetersPerSecond, TopCenter, 12, 1.0f, 0.55f, 1.5f, 60.0f and the empty extra-names string.

Binding order does not change either. Entries are still bound in the same sequence inside Awake, so the order of keys within each section of a freshly written file stays as it is now. Nothing outside Awake reads the section strings, so Update, Tick, BoardVehicle, ClearVehicle and OnGUI are untouched. The header comment only says that Awake binds the config entries, which is still true. The existing "General.", "Display." and "Measurement." field comments still line up with the sections.

The helper is private and instance-level because it uses the plugin's own `Config`. The public constants PluginGuid, PluginName and PluginVersion stay as they are, so the test host still builds the config path from the GUID and still attaches the component the same way. The example program's `AddComponent<RaftSpeedometerPlugin>()` call is unaffected.

A test should pin down the layout rather than the code. After the host creates the plugin, the written config file should contain exactly the three section headers. "Offset X" and "Offset Y" should be listed as acceptable integer ranges from -2000 to 2000. "Scale" should be a float range from 0.5 to 3, and the three measurement ranges should read 0.25–5, 0–10 and 10–500. An existing config file with a customised "Leave Delay Seconds" should still load that value. That confirms that the section and key strings, which users' saved data depends on, have not moved.

@@ -6,6 +6,7 @@
  * delay. While on a vehicle it feeds the root position to the tracker and keeps the top speed. The
  * top speed survives leaving a vehicle and is kept when the same vehicle is boarded again.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// Example: a measured 0.1 m/s is shown as 0.0, a measured 0.2 m/s is shown as it is.
         /// </summary>
         private const float StoppedThreshold = 0.15f; // m/s; below this the readout snaps to zero
+
+        // Config section names; saved config files group entries under these exact strings.
+        private const string GeneralSection = "1 - General";
+        private const string DisplaySection = "2 - Display";
+        private const string MeasurementSection = "3 - Measurement";
 
         private readonly VehicleDetector _detector = new VehicleDetector();
         private readonly SpeedTracker _tracker = new SpeedTracker();
@@ -90,48 +96,52 @@
 
         private void Awake()
         {
-            _enabled = Config.Bind("1 - General", "Enabled", true,
+            _enabled = Config.Bind(GeneralSection, "Enabled", true,
                 "Turn the speedometer on or off.");
-            _toggleKey = Config.Bind("1 - General", "Toggle Key", KeyCode.F7,
+            _toggleKey = Config.Bind(GeneralSection, "Toggle Key", KeyCode.F7,
                 "Shows or hides the speedometer while you are on a vehicle.");
-            _resetTopKey = Config.Bind("1 - General", "Reset Top Speed Key", KeyCode.F6,
+            _resetTopKey = Config.Bind(GeneralSection, "Reset Top Speed Key", KeyCode.F6,
                 "Clears the top speed reading, e.g. after adding a sail and before a new test run.");
 
-            _primaryUnit = Config.Bind("2 - Display", "Primary Unit", SpeedUnit.Knots,
+            _primaryUnit = Config.Bind(DisplaySection, "Primary Unit", SpeedUnit.Knots,
                 "Unit for the big number and the top speed.");
-            _secondaryUnit = Config.Bind("2 - Display", "Secondary Unit", SecondaryUnit.MetersPerSecond,
+            _secondaryUnit = Config.Bind(DisplaySection, "Secondary Unit", SecondaryUnit.MetersPerSecond,
                 "Unit shown underneath (None hides it). ValheimRAFT's config and most published Valheim ship speeds use m/s.");
-            _showTop = Config.Bind("2 - Display", "Show Top Speed", true,
+            _showTop = Config.Bind(DisplaySection, "Show Top Speed", true,
                 "Show the highest speed reached since you boarded this vehicle.");
-            _anchor = Config.Bind("2 - Display", "Screen Position", ScreenAnchor.TopCenter,
+            _anchor = Config.Bind(DisplaySection, "Screen Position", ScreenAnchor.TopCenter,
                 "Which edge or corner of the screen the panel sits against.");
-            _offsetX = Config.Bind("2 - Display", "Offset X", 0,
-                new ConfigDescription("Sideways shift in pixels (measured at 1080p; scales with resolution).",
-                    new AcceptableValueRange<int>(-2000, 2000)));
-            _offsetY = Config.Bind("2 - Display", "Offset Y", 12,
-                new ConfigDescription("Distance from the top or bottom edge in pixels (measured at 1080p; scales with resolution).",
-                    new AcceptableValueRange<int>(-2000, 2000)));
-            _scale = Config.Bind("2 - Display", "Scale", 1.0f,
-                new ConfigDescription("Size of the panel.", new AcceptableValueRange<float>(0.5f, 3.0f)));
-            _backgroundOpacity = Config.Bind("2 - Display", "Background Opacity", 0.55f,
-                new ConfigDescription("0 = no background, 1 = solid.", new AcceptableValueRange<float>(0f, 1f)));
-
-            _averagingSeconds = Config.Bind("3 - Measurement", "Averaging Seconds", 1.0f,
-                new ConfigDescription(
-                    "Speed is averaged over this many seconds. Longer = steadier number, slower to react.",
-                    new AcceptableValueRange<float>(0.25f, 5f)));
-            _leaveDelay = Config.Bind("3 - Measurement", "Leave Delay Seconds", 1.5f,
-                new ConfigDescription(
-                    "How long the panel stays up after you step off a vehicle (so jumping on deck doesn't hide it).",
-                    new AcceptableValueRange<float>(0f, 10f)));
-            _maxPlausibleSpeed = Config.Bind("3 - Measurement", "Max Plausible Speed", 60.0f,
-                new ConfigDescription(
-                    "In m/s. A sudden jump faster than this (a teleport, or ValheimRAFT re-centering a raft after you build on it) restarts the measurement instead of showing a spike. Raise it only if you have tuned vehicles to go faster.",
-                    new AcceptableValueRange<float>(10f, 500f)));
-            _extraVehicleNames = Config.Bind("3 - Measurement", "Extra Vehicle Names", "",
+            _offsetX = BindRange(DisplaySection, "Offset X", 0,
+                "Sideways shift in pixels (measured at 1080p; scales with resolution).", -2000, 2000);
+            _offsetY = BindRange(DisplaySection, "Offset Y", 12,
+                "Distance from the top or bottom edge in pixels (measured at 1080p; scales with resolution).", -2000, 2000);
+            _scale = BindRange(DisplaySection, "Scale", 1.0f, "Size of the panel.", 0.5f, 3.0f);
+            _backgroundOpacity = BindRange(DisplaySection, "Background Opacity", 0.55f,
+                "0 = no background, 1 = solid.", 0f, 1f);
+
+            _averagingSeconds = BindRange(MeasurementSection, "Averaging Seconds", 1.0f,
+                "Speed is averaged over this many seconds. Longer = steadier number, slower to react.",
+                0.25f, 5f);
+            _leaveDelay = BindRange(MeasurementSection, "Leave Delay Seconds", 1.5f,
+                "How long the panel stays up after you step off a vehicle (so jumping on deck doesn't hide it).",
+                0f, 10f);
+            _maxPlausibleSpeed = BindRange(MeasurementSection, "Max Plausible Speed", 60.0f,
+                "In m/s. A sudden jump faster than this (a teleport, or ValheimRAFT re-centering a raft after you build on it) restarts the measurement instead of showing a spike. Raise it only if you have tuned vehicles to go faster.",
+                10f, 500f);
+            _extraVehicleNames = Config.Bind(MeasurementSection, "Extra Vehicle Names", "",
                 "Comma-separated component or object names from other boat mods to treat as vehicles. ValheimRAFT vehicles and vanilla ships are detected without this.");
 
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded.");
+        }
+
+        /// <summary>
+        /// Binds an entry whose value is limited to [min, max]; the written config shows the range.
+        /// </summary>
+        private ConfigEntry<T> BindRange<T>(string section, string key, T defaultValue, string description,
+            T min, T max) where T : IComparable
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
 
         private void Update()
